While a server's camera list is being refreshed, other code reading it can find it empty or half filled, so an online camera briefly looks missing, and a loop over the online cameras can fail because the list changes under it. Readers should always get a complete list, either the previous or the new one, with staleness judged from that same refresh. A list obtained earlier should keep its contents when a refresh arrives, and a refresh that fails should leave the previous cameras in place. Lookup results and the ten-second limit stay as they are.

UpdateCameraList works directly on the list that OnlineCameras hands out. It clears that list, adds the new cameras, and then walks through them to set ServiceBinding and SessionToken. Only after that does it set m_lastUpdateTime. Anyone who reads OnlineCameras during those steps sees the work in progress: first nothing, then cameras that may not have their token yet.

This matters because the driver keeps its servers in a ConcurrentDictionary, so refreshes and lookups probably run on different threads. The driver also asks whether any of a server's online cameras is still in its unit map, and the negated answer probably decides whether the client gets logged out and disposed. An empty list at the wrong moment makes a server in use look unused, which is a much worse result than one missed lookup.

Take a server holding cameras A and B that receives a list of A, B and C. Under the present code, a reader that searches for A just after Clear finds nothing, and a reader already enumerating the list gets an InvalidOperationException on its next step, because a List refuses to continue once it has been modified. With the new code the first reader finds A in the old list of two or the new list of three, depending on when it reads the property, and the second finishes its loop over A and B undisturbed.

A lock inside this class would not be enough. OnlineCameras returns the list itself, and callers enumerate it after the getter has returned, outside any lock I could take here. Returning a copy under a lock would work, but every read would then pay for a copy, while the list only becomes stale every ten seconds. It is simpler never to touch a list once it has been published, and to build the next one aside.

I could stop at assigning a fresh list to the property, but then the update time would remain a separate field. A DateTime is 64 bits wide, cannot be declared volatile, and its write is not guaranteed to be atomic in a 32-bit process. So I put the list and its time together in a small private class, CameraSnapshot, with both values set in its constructor, and keep one volatile reference to it. A single reference assignment then publishes both, and NeedsRefresh reads the time that belongs to the current list. I leave out an index by GUID: it would raise questions about duplicate GUIDs and is not needed to cure this problem.

The order of steps also settles what happens on failure. If the incoming list is A followed by a null entry, the present code has already replaced the contents when the loop throws a NullReferenceException, so the server is left with a null among its cameras. In the new code the same exception comes out of the loop, but before anything is published, so the earlier cameras and the earlier time both stay. A null argument still throws ArgumentNullException, now from the List constructor and without emptying the server first.

Passing a server its own OnlineCameras is another case worth checking. Today Clear empties the argument as well, so A and B become an empty list; copying first means A and B survive. The empty list that the driver passes in some cases still results in no online cameras and a fresh update time. I keep the read of Client.SessionToken inside the loop, so an empty update still does not depend on Client being set.

Callers will notice one difference: OnlineCameras no longer returns the same List object for the lifetime of the server. Code that stored the reference and expected it to follow updates would now hold an old list. The driver reads the property afresh from the server when it queries it, so that should be fine, and I state the rule in the property's comment. The camera objects themselves are not copied, so if the same object appears in two successive lists, its token changes for holders of both.

Tests should pin down that a list taken before an update keeps its count and order afterwards, that an enumeration started before an update completes, and that a failing update leaves both OnlineCameras and the answer of NeedsRefresh unchanged. They should also confirm that a new server has an empty list and needs a refresh at once, and that it does not need one immediately after a successful update. Two overlapping updates are still possible; the later assignment simply wins as a whole.

@@ -12,7 +12,24 @@
     /// </summary>
     public class OnSSIOcularisServer
     {
-        DateTime m_lastUpdateTime;
+        /// <summary>
+        /// One complete camera list together with the time it was taken over.
+        /// </summary>
+        private class CameraSnapshot
+        {
+            public List<OnSSICamera> Cameras { get; private set; }
+
+            public DateTime UpdateTime { get; private set; }
+
+            public CameraSnapshot(List<OnSSICamera> cameras, DateTime updateTime)
+            {
+                Cameras = cameras;
+                UpdateTime = updateTime;
+            }
+        }
+
+        // Always replaced as a whole, so that readers on other threads never see a partial update.
+        volatile CameraSnapshot m_snapshot;
 
         /// <summary>
         /// The connection parameters of the OnSSI server.
@@ -31,15 +48,18 @@
 
         /// <summary>
         /// The cameras currently online on this server.
+        /// Every update supplies a new list. A list obtained earlier keeps its contents.
         /// </summary>
-        public List<OnSSICamera> OnlineCameras { get; private set; }
+        public List<OnSSICamera> OnlineCameras
+        {
+            get { return m_snapshot.Cameras; }
+        }
 
         public OnSSIOcularisServer(ConnectParams connectParams)
         {
             // MinValue makes the first NeedsRefresh call return true.
-            m_lastUpdateTime = DateTime.MinValue;
+            m_snapshot = new CameraSnapshot(new List<OnSSICamera>(), DateTime.MinValue);
 
-            OnlineCameras = new List<OnSSICamera>();
             ConnectParams = connectParams;
         }
 
@@ -47,22 +67,25 @@
         {
             TimeSpan refreshSpan = new TimeSpan(0, 0, 10); // ten seconds
             // The list counts as stale 10 seconds after the last UpdateCameraList.
-            return (DateTime.UtcNow - m_lastUpdateTime >= refreshSpan);
+            return (DateTime.UtcNow - m_snapshot.UpdateTime >= refreshSpan);
         }
 
         public void UpdateCameraList(List<OnSSICamera> cameraList)
         {
             // The whole list is replaced. Cameras missing from cameraList drop out.
-            OnlineCameras.Clear();
-            OnlineCameras.AddRange(cameraList);
-            foreach (OnSSICamera cam in OnlineCameras)
+            // The new list is prepared aside. Until it is complete, readers keep the previous one,
+            // which also stays in place when an exception ends this method early.
+            List<OnSSICamera> cameras = new List<OnSSICamera>(cameraList);
+            foreach (OnSSICamera cam in cameras)
             {
                 cam.ServiceBinding = ServiceBinding;
                 // Client must be set before this call. The token is copied now, so a later change
                 // to Client.SessionToken is seen only after the next update.
                 cam.SessionToken = this.Client.SessionToken;
             }
-            m_lastUpdateTime = DateTime.UtcNow;
+
+            // This single assignment publishes the list and its update time together.
+            m_snapshot = new CameraSnapshot(cameras, DateTime.UtcNow);
         }
 
         public OnSSICamera GetCamera(Guid unitGuid)
